The order tests that follow a fill through to its consequences only ever start from a buy. The acknowledged market order, the cancelled trade, the trade ticket's market snapshot, the trade acknowledgement and the loop order all do this. A fault that shows only when the user sells, such as the wrong price highlighted in the snapshot or a loop that does not turn from a sell back to a buy, would pass unnoticed. These scenarios should run for both a buy and a sell, with every check made today still made for the buy.

The five tests I am concerned with all start from an order with OrderSides.BUY. Four of them send a market order with a price of 0m and IOC, and the fifth sends a limit order at 9.5m carrying loop metadata. Each is a Fact with no parameter, so the side is fixed in the body and nothing in these scenarios deals a sell from the start.

That matters because the side decides several of the results being checked. A buy is dealt on an offer and a sell on a bid, so the snapshot has to highlight a different list for each. A loop has to turn round in both directions, and its metadata names the side that comes next. A mistake in one branch of such code leaves the other branch working, and today only one branch is exercised.

The snapshot test shows it most plainly. It picks the one highlighted price out of the offers and bids together, compares its provider and rate with the trade, and then asserts that it is among snapshot.OfferPrices. For a buy that is the right claim. If the program always looked for the dealt price among the offers, this test would still be satisfied, and a user opening the ticket of a sell would probably see nothing highlighted.

The way I choose is to turn these Facts into Theories with one InlineData per side and pass the side into the body. The alternative is a second copy of each test for the sell, but the loop test is long and the copies would drift apart. A loop over both sides inside one Fact is shorter still, but a failing buy would then hide the sell, and the test name would not say which side failed.

For the market orders the change of side needs no other input. NewRequest already takes the side as its first argument, and the price is 0m either way. The expectations that follow the fill do not name a side in the lines I touch, so the cancelled trade and the acknowledgement scenarios carry over as they are. In the cancelled trade test I also assert that order.BuySell is the side that was sent, so a sell that the book recorded as a buy cannot slip through.

In the snapshot the last assertion becomes dependent on the side: the highlighted price must be in OfferPrices for a buy and in BidPrices for a sell. The Single over both lists stays, so a second highlighted price still fails the test whichever list it is in. The comment that speaks of the offer the buy was dealt on, and the method name that speaks of the dealt offer, would both be false for a sell, so I word them for the dealt price. Anyone who selects that test by its name has to use the new one.

The loop needs more thought, because its prices are chosen for one direction. Today the buy at 9.5 is far above the market and fills at once, its metadata asks for a sell at 9.6, and that sell rests until the test moves it to 0.5, where it fills. Changing only the side would give a sell at 9.5, which is far above the market and would rest, so the wait for the first fill would never be met.

So the sell case mirrors the prices. The first order is a sell at 0.5, far below the market, and its metadata asks for a buy at 0.4, which rests below the market. The leg's metadata is then amended with 0.6 as the price of the side after it, where the buy case uses 9.4. Finally the open buy is moved to 9.5 to make it fill. In both directions the sell of the pair is a tenth above the buy, as it is now.

With values: for BUY the request metadata is COT/LOOP,NLO/ followed by the link id and /SELL/9.6/1000000, and the next leg is expected to carry /BUY/9.5/1000000, exactly the texts used now. For SELL the request carries /BUY/0.4/1000000 and the next leg must carry /SELL/0.5/1000000. Under the present lines there is no run that produces the second pair at all.

The price that fills at once is needed twice, for the first order and for ending the loop, so a small helper gives it by side: 9.5 for a buy and 0.5 for a sell. Another gives the opposite side. The metadata text is also needed twice, once sent and once expected, so it gets a helper too. I keep its side words as the literals BUY and SELL rather than relying on how the enum prints, since this text is a format the program reads.

The price in that text must be written with a point whatever the machine's culture is. Plain concatenation of 9.6m under a culture with a decimal comma would give 9,6, and the metadata already uses a comma between its parts. Formatting with the invariant culture avoids that and needs the System.Globalization import. It writes 9.6m as 9.6 and 0.4m as 0.4, which is the form the literals have now.

I expect the test server to deal sells without any change, because the loop test already depends on it: its second leg is a SELL, and the test waits until it reaches Filled after the price moves to 0.5. What I infer rather than know is that a market sell and its snapshot are served just as symmetrically. That still has to be checked when the sell cases run, and a failure there would need looking into before any expectation is altered.

One more thing to check is the state left behind between the two loop cases. The first ends with controller.CancelAllOrgOrders, and the second then starts a loop in the same process. If that cancellation outlived the loop it was meant for, the second case would never see its next leg. Each case has its own link id from a new Guid, so the orders of one cannot be taken for those of the other, and the final comparison of leg ids stays exact.

What the pair of cases should pin down is therefore this: the fill, its acknowledgement and its cancellation behave alike for both sides, the snapshot marks the list the trade was really dealt on, and the loop turns from buy to sell and from sell to buy with the right price and metadata. The refused acknowledgement for an unknown trade is also run once per side, and its trade id is built from the client order id, so it too is distinct in each case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -75,10 +76,12 @@
             AppData.UserPermissionsObj = permissions;
         }
 
-        [Fact]
-        public void SubmittedOrderIsAcknowledgedIntoTheBookAndClosedByItsFill()
-        {
-            var request = NewRequest(OrderSides.BUY, OrderTypes.Market, 0m, OrderExpiryTypes.IOC);
+        [Theory]
+        [InlineData(OrderSides.BUY)]
+        [InlineData(OrderSides.SELL)]
+        public void SubmittedOrderIsAcknowledgedIntoTheBookAndClosedByItsFill(OrderSides side)
+        {
+            var request = NewRequest(side, OrderTypes.Market, 0m, OrderExpiryTypes.IOC);
             var submitted = Collect(h => Book.OrderSubmitted += h);
             var closed = Collect(h => Book.OrderClosed += h);
 
@@ -108,10 +111,13 @@
             Assert.Equal(TradeAlertEvents.Verification, fill.AlertEvent);
         }
 
-        [Fact]
-        public void CancelledTradeClosesItsFilledOrderCancelledWithTheCancellationAlert()
-        {
-            Order order = Filled(NewRequest(OrderSides.BUY, OrderTypes.Market, 0m, OrderExpiryTypes.IOC));
+        [Theory]
+        [InlineData(OrderSides.BUY)]
+        [InlineData(OrderSides.SELL)]
+        public void CancelledTradeClosesItsFilledOrderCancelledWithTheCancellationAlert(OrderSides side)
+        {
+            Order order = Filled(NewRequest(side, OrderTypes.Market, 0m, OrderExpiryTypes.IOC));
+            Assert.Equal(side, order.BuySell);
 
             // A cancelled trade, as the blotter store passes it on, closes the order cancelled.
             order.ProcessCancelledTrade(order.VerifiedTrades.Single(), true);
@@ -145,19 +151,21 @@
 
         // The trade ticket's market snapshot (006 MarketSnapshotView through 007
         // MarketSnapshotDataStore) of a filled order's trade, and of a trade the server does not know.
-        [Fact]
-        public void TradeSnapshotIsTheBookAtTheTradeWithTheDealtOfferHighlighted()
+        [Theory]
+        [InlineData(OrderSides.BUY)]
+        [InlineData(OrderSides.SELL)]
+        public void TradeSnapshotIsTheBookAtTheTradeWithTheDealtPriceHighlighted(OrderSides side)
         {
             object refData = AppData.FXIRefDataObj;
             try
             {
                 Assert.True(FXIRefData.Load(false));
-                Trade trade = Filled(NewRequest(OrderSides.BUY, OrderTypes.Market, 0m, OrderExpiryTypes.IOC)).VerifiedTrades.Single();
+                Trade trade = Filled(NewRequest(side, OrderTypes.Market, 0m, OrderExpiryTypes.IOC)).VerifiedTrades.Single();
 
                 MarketSnapshotCollection snapshot = MarketSnapshotDataStore.GetInstance().GetSnapShot(trade);
                 Assert.True(snapshot.IsSuccessful);
                 // Every tier of the pair's three providers, bids best (highest) first, offers lowest
-                // first; the offer the buy was dealt on is highlighted, and only it.
+                // first; the price the order was dealt on is highlighted, and only it.
                 Assert.Equal(9, snapshot.BidPrices.Count);
                 Assert.Equal(snapshot.BidPrices.Select(p => p.Rate).OrderByDescending(r => r), snapshot.BidPrices.Select(p => p.Rate));
                 Assert.Equal(snapshot.OfferPrices.Select(p => p.Rate).OrderBy(r => r), snapshot.OfferPrices.Select(p => p.Rate));
@@ -165,7 +173,9 @@
                 MarketSnapshot dealt = snapshot.OfferPrices.Concat(snapshot.BidPrices).Single(p => p.Highlight);
                 Assert.Equal(trade.CounterParty, dealt.ProviderName);
                 Assert.Equal(trade.Rate, dealt.Rate);
-                Assert.Contains(dealt, snapshot.OfferPrices);
+                // A buy is dealt on an offer, a sell on a bid.
+                IEnumerable<MarketSnapshot> dealtSide = side == OrderSides.BUY ? snapshot.OfferPrices : snapshot.BidPrices;
+                Assert.Contains(dealt, dealtSide);
 
                 MarketSnapshotCollection unknown = MarketSnapshotDataStore.GetInstance().GetSnapShot(new Trade { TradeId = "NONE" + DateTime.UtcNow.Ticks, CcyPair = "EUR/USD", DealtCcy = "EUR" });
                 Assert.False(unknown.IsSuccessful);
@@ -177,15 +187,17 @@
             }
         }
 
-        [Fact]
-        public void ATradeIsAcknowledgedOnceAndARefusedAcknowledgementIsSentAgain()
+        [Theory]
+        [InlineData(OrderSides.BUY)]
+        [InlineData(OrderSides.SELL)]
+        public void ATradeIsAcknowledgedOnceAndARefusedAcknowledgementIsSentAgain(OrderSides side)
         {
             var acks = new ConcurrentQueue<TradeAckResponseEventArgs>();
             TradeAckEventHandler onAck = (s, e) => acks.Enqueue(e);
             Client.TradeAckResponseReceived += onAck;
             try
             {
-                var request = NewRequest(OrderSides.BUY, OrderTypes.Market, 0m, OrderExpiryTypes.IOC);
+                var request = NewRequest(side, OrderTypes.Market, 0m, OrderExpiryTypes.IOC);
                 Order order = Filled(request);
                 string tradeId = order.VerifiedTrades.Single().TradeId;
                 Assert.True(StandInFixture.Wait(() => acks.FirstOrDefault(a => a.TradeId == tradeId)).Successful);
@@ -357,14 +369,22 @@
 
         // A loop runs until the user cancels the org's loops (OrderBookManagerController
         // .CancelAllOrgOrders): the leg then open completes and no next leg is placed.
-        [Fact]
-        public void FilledLoopOrderIsResubmittedForTheOtherSideByLoopOrderManager()
-        {
-            // A buy far above the market fills at once; its metadata asks for a sell at 9.6 next.
+        [Theory]
+        [InlineData(OrderSides.BUY)]
+        [InlineData(OrderSides.SELL)]
+        public void FilledLoopOrderIsResubmittedForTheOtherSideByLoopOrderManager(OrderSides side)
+        {
+            // A buy far above the market, or a sell far below it, fills at once; its metadata asks
+            // for the other side next, a sell at 9.6 or a buy at 0.4, which rests.
             string linkId = "L" + Guid.NewGuid().ToString("N");
-            var request = NewRequest(OrderSides.BUY, OrderTypes.Limit, 9.5m, OrderExpiryTypes.GTC);
-            request.MetaData = "COT/LOOP,NLO/" + linkId + "/SELL/9.6/1000000";
+            OrderSides otherSide = Opposite(side);
+            decimal firstPrice = CrossingPrice(side);
+            decimal loopPrice = side == OrderSides.BUY ? 9.6m : 0.4m;
+            decimal amendedFirstPrice = side == OrderSides.BUY ? 9.4m : 0.6m;
+            var request = NewRequest(side, OrderTypes.Limit, firstPrice, OrderExpiryTypes.GTC);
+            request.MetaData = LoopMetaData(linkId, otherSide, loopPrice);
             Order first = Placed(request);
+            Assert.Equal(side, first.BuySell);
             Assert.Equal(OrderTypes.Loop, first.ExecutionStrategyType);
             StandInFixture.Wait(() => first.OrderState == OrderStates.Filled ? first : null);
 
@@ -372,21 +392,22 @@
             // filled order's side and price.
             Order next = StandInFixture.Wait(() => Book.GetAllOpenOrders().FirstOrDefault(o => o.LoopOrderLinkId == linkId && o.OrderId != first.OrderId));
             restingOrderIds.Add(next.OrderId);
-            Assert.Equal(OrderSides.SELL, next.BuySell);
-            Assert.Equal(9.6m, next.Price);
+            Assert.Equal(otherSide, next.BuySell);
+            Assert.Equal(loopPrice, next.Price);
             Assert.Equal(OrderTypes.Stream, next.OrderType);
             Assert.Equal(OrderTypes.Loop, next.ExecutionStrategyType);
-            Assert.Equal("COT/LOOP,NLO/" + linkId + "/BUY/9.5/1000000", next.MetaData);
+            Assert.Equal(LoopMetaData(linkId, side, firstPrice), next.MetaData);
 
             // Amending the loop leg (as OrderAmendView does) gives the book the metadata that
             // LoopOrderManager reads when the leg fills.
-            string amended = new LoopOrderDetails(next.MetaData).GetUpdatedMetaData(2000000m, 9.4m);
+            string amended = new LoopOrderDetails(next.MetaData).GetUpdatedMetaData(2000000m, amendedFirstPrice);
             Client.AmendOrder(new WorkingOrderAmendmentRequest { OrderId = next.OrderId, OrderMetaData = amended, FXIView = FXIViews.ORDERS_BLOTTER });
             StandInFixture.Wait(() => next.MetaData == amended ? next : null);
 
-            // The loop is cancelled; the leg, moved far below the market, fills and ends it.
+            // The loop is cancelled; the leg, moved far through the market (a sell below it, a buy
+            // above it), fills and ends it.
             controller.CancelAllOrgOrders();
-            Client.AmendOrder(new WorkingOrderAmendmentRequest { OrderId = next.OrderId, UpdatedPrice = 0.5m, FXIView = FXIViews.ORDERS_BLOTTER });
+            Client.AmendOrder(new WorkingOrderAmendmentRequest { OrderId = next.OrderId, UpdatedPrice = CrossingPrice(otherSide), FXIView = FXIViews.ORDERS_BLOTTER });
             StandInFixture.Wait(() => next.OrderState == OrderStates.Filled ? next : null);
             Thread.Sleep(1000);
             var legs = Book.GetAllOrderIds().Select(Book.GetOrderByOrderId).Where(o => o != null && o.LoopOrderLinkId == linkId);
@@ -544,6 +565,27 @@
             };
         }
 
+        static OrderSides Opposite(OrderSides side)
+        {
+            return side == OrderSides.BUY ? OrderSides.SELL : OrderSides.BUY;
+        }
+
+        // A limit price far through the market, at which an order of the side fills at once: a buy
+        // far above the market, a sell far below it.
+        static decimal CrossingPrice(OrderSides side)
+        {
+            return side == OrderSides.BUY ? 9.5m : 0.5m;
+        }
+
+        // The metadata of a loop order whose next leg has the given side and price. The price is
+        // written with a decimal point in every culture.
+        static string LoopMetaData(string linkId, OrderSides nextSide, decimal nextPrice)
+        {
+            string sideText = nextSide == OrderSides.BUY ? "BUY" : "SELL";
+            string priceText = nextPrice.ToString(CultureInfo.InvariantCulture);
+            return "COT/LOOP,NLO/" + linkId + "/" + sideText + "/" + priceText + "/1000000";
+        }
+
         // A sell far above the market rests at the stand-in until it is cancelled.
         static OrderRequest Resting()
         {
